A button image given by URI looks the same in every state: `image-source` supplies one picture for plain, hover and disabled alike. Only `image-id` gives distinct pictures, and that requires resources. Let authors optionally name a hover picture and a disabled picture by URI, through the attributes `image-source-hover` and `image-source-disabled`, used alongside `image-source`. A state without its own URI keeps showing the main picture, so existing markup looks as it does now. Without `image-source` the two attributes have no effect. Setting a new source later with a single URI still applies it to every state.

The helper already thinks in three states. It holds a normal, a hover and a disabled source, and the style shows the hover image under the mouse and the disabled one while the image is disabled. With a URI, though, `SetImageSource` builds one bitmap and assigns it to all three fields, so those state changes have nothing different to show. The limit is in the input, since `UpdateImage` reads only `image-source` and `image-id`, and no attribute lets a URI author say more.

The natural place to widen this is where the attributes are read. I take two optional ones, `image-source-hover` and `image-source-disabled`, and hand them on with the main URI. The names follow the suffixes hover and disabled, the words the file already uses for these states. I prefer this to deriving file names from the main URI, such as adding a suffix before the extension. That would mean probing for files that may not exist, and it could change how present markup looks without anyone asking for it.

The one-argument `SetImageSource` has to stay. `ButtonNode` calls it with a single attribute value, and that call must keep giving one picture for every state. So it becomes a thin call to a three-argument overload with null for both variants. This also settles what happens when the source is replaced later through that call: old hover and disabled pictures are dropped. They belonged to the previous image, and showing them over a new one would look wrong.

Take a button with `image-source` set to `a.png` and `image-source-hover` set to `b.png`. Today the second attribute is never read here, and normal, hover and disabled all hold the bitmap for `a.png`. With the new code, normal holds `a.png`, hover holds `b.png`, and disabled falls back to `a.png`. With only `image-source="a.png"`, both variants arrive as null and all three fields hold the same single instance, exactly as now.

Falling back to the main picture, and not to null, matters for the disabled state. If a button has a hover picture but no disabled one, I want the disabled state to have an explicit image of its own, as it has today, and not to depend on whatever else happens to be active.

Loading needs some care because there can now be three URIs, and any of them may be malformed or fail to load. At present a failure while building the bitmap happens before any field is assigned, so the helper keeps its old sources. I keep that property by loading everything into locals first and assigning the fields only once all of them have succeeded. The bitmap construction itself moves into a small private method, so each variant is initialised and frozen the same way as the main image.

The existing check still returns false when both `image-source` and `image-id` are given, and I leave it alone. The new attributes only refine a URI image. Next to `image-id` they do nothing, because the resource id brings its own variants, and with neither main attribute the image is still hidden. Returning false for a stray variant would be stricter, but the constructor's exception text speaks only of choosing between the two main attributes, so it would mislead there. The header comment says that a URI is used for every state, which stops being true, so it has to describe the optional variants and when they count.

Tests should pin down the fallback for each variant separately, both variants together, the single-URI call after variants were set, and a bad hover URI leaving the earlier sources untouched. They should also cover variants given beside `image-id` and variants given alone. Two things still have to be checked elsewhere: that the attribute parser accepts the new names, and whether changing only one of them at run time should refresh the button, which `ButtonNode` probably does not do by itself.

@@ -1,7 +1,9 @@
 /*
  * Turns a button's image attributes into an Image style and pushes it to a StandardButton. An
- * image comes either from a URI, which is used for every state, or from a resource id whose plain,
- * hover and disabled variants must all exist. If neither attribute is given, the button's image is
+ * image comes either from a URI or from a resource id whose plain, hover and disabled variants must
+ * all exist. A URI is used for every state, unless `image-source-hover' or `image-source-disabled'
+ * gives another URI for that state; these two count only together with `image-source'. If neither
+ * `image-source' nor `image-id' is given, the button's image is
  * collapsed. The style shows the hover image while the button is under the mouse and the disabled
  * image while the image is disabled.
  */
@@ -35,13 +37,16 @@
         {
             string source = attributes.GetStringAttribute("image-source");
             string id = attributes.GetStringAttribute("image-id");
+            // Optional refinements of image-source, ignored without it.
+            string hover = attributes.GetStringAttribute("image-source-hover");
+            string disabled = attributes.GetStringAttribute("image-source-disabled");
 
             if (source != null && id != null)
                 return false;
 
             if (source != null)
             {
-                SetImageSource(source);
+                SetImageSource(source, hover, disabled);
             }
             else if (id != null)
             {
@@ -87,17 +92,30 @@
 
         public void SetImageSource(string source)
         {
+            SetImageSource(source, null, null);
+        }
+        public void SetImageSource(string source, string hover, string disabled)
+        {
+            // Everything is loaded before any field changes, so a bad URI leaves the current
+            // sources as they are. A state without its own URI shares the main image.
+            ImageSource normalImage = LoadImage(source);
+            ImageSource hoverImage = hover != null ? LoadImage(hover) : normalImage;
+            ImageSource disabledImage = disabled != null ? LoadImage(disabled) : normalImage;
+            normalSource = normalImage;
+            hoverSource = hoverImage;
+            disabledSource = disabledImage;
+            ModifyImageStyle();
+        }
+        private static ImageSource LoadImage(string source)
+        {
             var image = new BitmapImage();
             image.BeginInit();
             image.UriSource = new Uri(source, UriKind.RelativeOrAbsolute);
             image.EndInit();
-            // Freezing makes the bitmap read-only, so the one instance can be shared by all three
+            // Freezing makes the bitmap read-only, so one instance can be shared by several
             // setters.
             image.Freeze();
-            normalSource = image;
-            hoverSource = image;
-            disabledSource = image;
-            ModifyImageStyle();
+            return image;
         }
         public void SetImageId(string id)
         {
